On a food stamp sale request, a cash back amount of 10.00 or an invoice number is silently left out of the XML unless the caller also sets the matching Specified property. A filled-in value should be sent, and Specified should read true for it. An explicit true or false must still win, whichever is assigned first. Untouched, zero or empty values should stay out as they do today.

Both Specified properties are backed by plain bool fields that start as false and change only when someone assigns them. XmlSerializer reads a property of that name to decide whether the matching element is written, so an amount or invoice number assigned on its own disappears without an exception. The comments even say so, down to the 10.00 example. On a tender request that is a bad way to fail, because the request still looks valid while the customer's cash back is missing from it.

The root cause is that false means two things: the caller said no, or the caller said nothing. I want to separate them, so the backing fields become nullable. Null means nobody has decided, and then the getter answers from the value itself. The public properties stay bool, which the serializer's naming convention needs and which keeps existing assignments and reads compiling.

The obvious alternative is to have the value setters raise the flag. That makes the result depend on order: a caller who writes false to the flag and then assigns the amount would have that choice overwritten, and object initializers make such ordering easy to get wrong. It would also begin sending an amount of zero for anyone who always copies the field across. Deciding in the getter avoids both problems and leaves the value properties alone.

With CashBackAmount set to 10.00 and the flag untouched, CashBackAmountSpecified returns false today and the element is dropped; afterwards it returns true and CASHBACKAMOUNT carries 10.00. With the same amount and the flag set to false, it is omitted both before and after. An amount of 0 with no flag stays omitted, while 0 with the flag set to true is still written, so an explicit zero remains possible. For the invoice, "A17" alone goes from omitted to written, and null or an empty string alone stays omitted. An empty string with the flag set to true still produces an empty element, as it does now.

Reading works too: when XmlSerializer finds the element it sets the flag to true, which lands in the nullable field as an explicit answer. The visible shift for callers is that an unassigned flag can now read true, and that code which filled in a value but forgot the flag starts sending it. That is the purpose, though it is worth checking that no caller leaves the flag unset on purpose to suppress a value. Tests should serialize each property with the flag untouched, true and false, assign the flag both before and after the value, and cover zero and empty. The comments on both flags describe the old rule, so they have to change with it.

@@ -35,20 +35,26 @@
         #region CashBackAmountSpecified
 
         /// <summary>
-        /// CASHBACKAMOUNT is serialized only when this is true. The default false means an amount
-        /// of, say, 10.00 is silently omitted unless this is also set.
+        /// The caller's explicit choice, or null while none has been made. Kept apart from false so
+        /// that an amount of, say, 10.00 is not silently omitted just because nobody set the flag.
         /// </summary>
-        private bool _cashBackAmountSpecified;
+        private bool? _cashBackAmountSpecified;
 
         /// <summary>
         /// Gets or sets a value indicating whether [cash back amount specified].
+        /// CASHBACKAMOUNT is serialized only when this is true. Until it is assigned, it is true
+        /// for any non-zero amount; set it to true to send a zero amount.
         /// </summary>
         /// <value><c>true</c> if [cash back amount specified]; otherwise, <c>false</c>.</value>
         [XmlIgnore]
         public bool CashBackAmountSpecified
         {
             set { _cashBackAmountSpecified = value; }
-            get { return _cashBackAmountSpecified; }
+            get
+            {
+                // An assigned flag wins over the amount, in whichever order the two were set.
+                return _cashBackAmountSpecified ?? (_cashBackAmount != 0m);
+            }
         }
 
         #endregion
@@ -87,20 +93,25 @@
         #region InvoiceNumberSpecified
 
         /// <summary>
-        /// INVOICENO follows the same rule: it is written only when this flag is true, whatever
-        /// InvoiceNumber holds.
+        /// The caller's explicit choice, or null while none has been made.
         /// </summary>
-        private bool _invoiceNumberSpecified;
+        private bool? _invoiceNumberSpecified;
 
         /// <summary>
         /// Gets or sets a value indicating whether [invoice number specified].
+        /// INVOICENO follows the same rule as the cash back amount: until this is assigned, it is
+        /// true for any invoice number that is neither null nor empty.
         /// </summary>
         /// <value><c>true</c> if [invoice number specified]; otherwise, <c>false</c>.</value>
         [XmlIgnore]
         public bool InvoiceNumberSpecified
         {
             set { _invoiceNumberSpecified = value; }
-            get { return _invoiceNumberSpecified; }
+            get
+            {
+                // An assigned flag wins over the number, in whichever order the two were set.
+                return _invoiceNumberSpecified ?? !string.IsNullOrEmpty(_invoiceNumber);
+            }
         }
 
         #endregion
